The boss's projectile only explodes when the next shot is fired. Until then it sits on the last node of its path, sometimes for most of the fire interval, which looks odd and is hard to dodge fairly. Designers want an opt-in setting that makes the shot explode as soon as it reaches the end of its path. It should allow an optional short wait first and an optional hide of the ball afterwards. The current behaviour must remain the default, and no shot should ever explode twice.

Right now the explosion is tied to the firing cadence, not to the projectile's journey. Fire calls ExplodeBomb first, and ExplodeBomb only does anything when HasFired is set. So the blast for shot N appears at the moment shot N+1 is launched, at the spot where shot N came to rest. In between, the Update loop moves the projectile toward FireTargetPos with MoveTowards. When it gets within 0.05 it calls SetNextTarget. Once the side's list is used up, SetNextTarget returns false and leaves FireTargetPos alone, and the comment there says the projectile rests on the final node until the next Fire.

The return value of SetNextTarget is thrown away, even though its summary promises to report when the current side's list is used up. That unused signal is exactly the "arrived" event this feature needs. I don't have to measure distances to the last node or count nodes in a second place. The false return already says the ball is parked at the end of its path.

Consider a small setup: FireTime 1, FireSpeed 6, and a left path of (0,1,0), (-2,1,0), (-2,1,2). The path is two segments of length 2, so the ball covers it in about 0.67 seconds and then waits roughly 0.33 seconds on (-2,1,2) before the next Fire explodes it. With a longer FireTime such as the default 5 and a short path, the ball can sit idle for several seconds. That is the awkwardness I want to remove as an option.

I add three public settings. ExplodeOnArrival defaults to false, so nothing changes unless a designer turns it on. ArrivalExplodeDelay defaults to 0 and is the number of seconds the ball lingers on the final node before it blows up. HideProjectileOnArrival defaults to true, so the ball vanishes once its blast appears; it only matters when ExplodeOnArrival is on. Since ExplodeOnArrival is off by default, every existing scene behaves exactly as before. That includes the check that after the left shot the ball sits at (-2,1,2) and the particle system plays when the next shot goes off.

The core of the change is a new private method, UpdateArrival. The Firing block calls it on every frame in which SetNextTarget returns false, which means every frame the ball sits on its last node. The method returns at once if ExplodeOnArrival is off or the shot has already exploded. Otherwise, on the first such frame, it latches an Arrived flag and loads ArrivalTimer from ArrivalExplodeDelay. After that it counts the timer down. When the timer reaches zero or below, it calls ExplodeBomb, sets Firing to false so the ball stops being driven, and deactivates the projectile if HideProjectileOnArrival is set.

With a delay of 0, the first arrival frame sets the timer to 0 and subtracts deltaTime, so the timer goes negative and the ball explodes on that same frame. In the example path, that means the blast appears at about 0.67 seconds after launch instead of 1.0.

I considered other ways to trigger this. One would be to put the check inside SetNextTarget itself. But SetNextTarget is also called from Fire to aim at index 1, and for a side with only one node it already returns false there. That would explode a shot the instant it is fired. Keeping the decision in the Update path, where the ball has actually reached its target, avoids this.

Another option was to reuse ExplodeTimer for the arrival delay. But ExplodeTimer already controls how long the explosion object stays visible, and mixing the two would make the wait cut the blast short. A separate ArrivalTimer keeps them independent.

The risk of a double explosion is the main edge case. If a shot blows up on arrival and then the next Fire calls ExplodeBomb as it does today, the same shot would explode again. The second blast would appear at the parked, possibly hidden, ball's position and replay the sound. So I add a private ShotExploded flag. ExplodeBomb now runs its body only when HasFired is true and ShotExploded is false, and it sets ShotExploded as it fires. Fire clears ShotExploded and Arrived right after its own ExplodeBomb call. Each new shot therefore starts fresh and can explode exactly once, either on arrival or at the next launch. The guard is harmless when the option is off: ShotExploded is set inside ExplodeBomb and then cleared a line later in Fire, so the old one-blast-per-Fire behaviour is unchanged. The comments in both places need updating to say this.

Hiding the projectile creates a second obligation. The next Fire must show it again before anything else touches it, so I reactivate it immediately after the reset and before BallAnim is played. BallAnim is probably on the ball or one of its children, and playing an Animation on an inactive object does nothing useful. The order matters in the other direction too. ExplodeBomb reads Projectile.transform to place the blast, and transforms are readable on inactive objects, so the blast position stays correct even when the ball was hidden. In the arrival case that read happens while the ball is still active anyway. The check uses activeSelf, so a projectile that was never hidden is left alone.

Stopping Firing on arrival is safe. The only place that sets it back to true is Fire, which also resets FireNodeIndex and the target. With the option off, Firing stays true and SetNextTarget keeps returning false every frame at the last node as it always has. The new call does nothing more than an early return in that case.

The explosion's vertical offset is untouched. It still lowers the effect by the projectile's local height plus 0.6. With the ball unparented at world y 1, local y is also 1 and the blast lands at y -0.6, whether it fires on arrival or at the next launch.

One existing oddity I leave alone: a side with only one node never advances FireTargetPos in Fire, so the ball heads toward whatever the previous target was. Fixing that would change current behaviour and is not part of this request.

A test should pin down several things. With ExplodeOnArrival on and FireTime 1, ExplodeParticle should be playing shortly after the ball reaches (-2,1,2), well before the second Fire, and Projectile should be inactive. When the next Fire happens, the particle system should not be restarted for the already-exploded shot, and the projectile should be active again at the right side's first node. A positive ArrivalExplodeDelay should keep the ball visible on the last node for that long. With the option off, the existing expectations about the resting position and the blast at the next Fire must hold unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Fires a projectile along one side's path every FireTime seconds, alternating sides and sweeping
 /// the head between 90 and 0 degrees while it waits.
+/// A shot explodes when the next one is fired, or on reaching the end of its path when
+/// ExplodeOnArrival is set. Either way each shot explodes only once.
 /// </summary>
 public class BossHeadLogic : MonoBehaviour {
 	public Transform LeftPathNodes;
@@ -22,6 +24,21 @@
 	public AudioClip SFXBossFire;
 	public AudioClip[] SFXExplode;
 	/// <summary>
+	/// When set, the projectile explodes as soon as it reaches the last node of its path instead of
+	/// waiting on that node until the next Fire. Off by default.
+	/// </summary>
+	public bool ExplodeOnArrival = false;
+	/// <summary>
+	/// Seconds the projectile waits on the last node before exploding. Only used when
+	/// ExplodeOnArrival is set; 0 explodes on the frame it arrives.
+	/// </summary>
+	public float ArrivalExplodeDelay = 0.0f;
+	/// <summary>
+	/// Hides the projectile once it has exploded on arrival. The next Fire shows it again. Only used
+	/// when ExplodeOnArrival is set.
+	/// </summary>
+	public bool HideProjectileOnArrival = true;
+	/// <summary>
 	/// Node positions are copied once in Start, so moving the path transforms afterwards does not
 	/// change the path.
 	/// </summary>
@@ -33,6 +50,15 @@
 	bool FiringLeft;
 	bool Firing;
 	Vector3 FireTargetPos;
+	/// <summary>
+	/// Set once the current shot has exploded, so the next Fire does not explode it again.
+	/// </summary>
+	bool ShotExploded;
+	/// <summary>
+	/// Set on the first frame the current shot sits on its last node.
+	/// </summary>
+	bool Arrived;
+	float ArrivalTimer;
 
 	Animation ExplodeAnim;
 	AudioSource OneShotSFX;
@@ -97,9 +123,11 @@
 			float dist = Vector3.Distance(Projectile.transform.position,FireTargetPos);
 
 			// Past the last node FireTargetPos stays unchanged, so the projectile rests on the
-			// final node until the next Fire.
+			// final node. Unless ExplodeOnArrival is set it stays there until the next Fire.
 			if (dist <= 0.05f) {
-				SetNextTarget ();
+				if (!SetNextTarget ()) {
+					UpdateArrival ();
+				}
 			}
 		}
 
@@ -131,9 +159,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs every frame the projectile sits on the last node of its path. Does nothing unless
+	/// ExplodeOnArrival is set; then it waits ArrivalExplodeDelay seconds and explodes the shot.
+	/// </summary>
+	void UpdateArrival() {
+		if (!ExplodeOnArrival || ShotExploded) {
+			return;
+		}
+		if (!Arrived) {
+			Arrived = true;
+			ArrivalTimer = ArrivalExplodeDelay;
+		}
+		ArrivalTimer -= Time.deltaTime;
+		if (ArrivalTimer <= 0.0f) {
+			ExplodeBomb ();
+			// Stops moving the projectile until the next Fire starts a new shot.
+			Firing = false;
+			if (HideProjectileOnArrival) {
+				Projectile.SetActive (false);
+			}
+		}
+	}
+
 	void ExplodeBomb() {
-		// The first Fire has nothing to explode, so this only runs from the second shot on.
-		if (HasFired) {
+		// The first Fire has nothing to explode, so this only runs from the second shot on. A shot
+		// that already exploded on arrival is not exploded a second time by the next Fire.
+		if (HasFired && !ShotExploded) {
+			ShotExploded = true;
 			ExplodeAnim.Play ();
 			ExplodeParticle.Clear ();
 			ExplodeParticle.Play ();
@@ -151,8 +204,14 @@
 
 	void Fire() {
 		// Must run before the projectile is moved back to node 0 below, so the blast appears where
-		// the last shot ended.
+		// the last shot ended. If that shot already exploded on arrival this does nothing.
 		ExplodeBomb ();
+		ShotExploded = false;
+		Arrived = false;
+		// A shot that exploded on arrival may have hidden the projectile; show it for the new one.
+		if (!Projectile.activeSelf) {
+			Projectile.SetActive (true);
+		}
 
 		FireNodeIndex = 0;
 		Firing = true;
